When a claim's payment fails, the claimed amount is written back over the waiting prize. Spins are allowed again as soon as a claim is sent, so a prize won before the failure reply arrives is wiped out. A repeated failure reply for the same claim also restores the amount again. A failed payment should add the claimed amount back to whatever prize is waiting, and only once.

Today `Claim` copies `win` into `claimedWin`, clears `win` through `EndRound`, and sends the payment. `PayFinished` only redraws the text. `PayFiled` assigns `win = claimedWin` and redraws. Once `win` is zero, `OnButtonSpin` no longer refuses, so the player can spin while the payment is still on its way. A regular symbol then sets a fresh `win`. If the payment reply is a failure, `PayFiled` overwrites that fresh prize with the old claimed amount, and the new prize is gone. Nothing ever clears `claimedWin` either. A second failure reply for the same claim, or any later stray call of `PayFiled`, puts the amount back again. After `PayFinished`, that amount is one the server has already settled.

An example. The player claims 20, spins, and a prize of 10 waits. With the present lines, `PayFiled` leaves `win` at 20 and the 10 is lost. With the new lines, `PayFiled` adds the claimed 20 to the waiting 10, leaves 30, and sets `claimedWin` to 0. If the failure reply came twice, the second call adds 0 and `win` stays 30. Under the old assignment it would drop back to 20. When nothing waits, the failed 20 simply comes back as 20, exactly as today.

One option the code suggests is to refuse spins until the payment reply arrives. That would depend on every payment path reaching one of the two callbacks. The login path through `LoginForPayment` and `CancelLogin` makes that doubtful: a cancelled login would probably leave the slot locked for good. Another option is a queue of pending amounts, in the style of `missilesInFlight`. That assumes replies map one-to-one and in order onto claims, which a cancelled login would also break. Adding the failed amount onto `win` and then clearing `claimedWin` needs neither assumption. It keeps everything inside the two callbacks this class already owns.

There are edge cases. If the restored amount joins a prize that is already on its second double, `doubleButton.secondDouble` stays as it is, so the combined prize continues from there. That seems fairer than resetting it and handing out an extra double. If nothing waits, `EndRound` already reset the flag when the claim went out. `PayFinished` must also clear `claimedWin`, so a settled amount can never come back through a late failure. A second claim sent before the first reply arrives still replaces `claimedWin`, as it does today. Telling overlapping payments apart would need request ids from the server, and I am not changing that protocol. The comment on the fields describes the old "restore" behaviour and has to say what the value means now.

A test should cover three things. First, claim, then a new prize, then `PayFiled`: the win text should show the sum. Second, `PayFiled` called twice: the amount comes back only once. Third, `PayFinished` followed by `PayFiled`: the win stays at zero.

@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// While win is above zero the prize waits and spins are refused. claimedWin keeps the
-		/// amount sent for payment so PayFiled can restore it.
+		/// amount sent for payment until its reply arrives: PayFinished drops it, and PayFiled adds
+		/// it back onto whatever prize waits by then, so a prize won meanwhile is kept.
 		/// </summary>
 		private float win;
 		private float claimedWin;
@@ -210,11 +211,18 @@
 		/// After the account check: a prize that still waits stays to be claimed or doubled.
 		/// </summary>
 		public void PayFinished() {
+			// The paid amount is settled, so a late failure reply has nothing to restore.
+			claimedWin = 0f;
 			ShowWin();
 		}
 
 		public void PayFiled() {
-			win = claimedWin;
+			// Spins are allowed again once a claim is sent, so a new prize may already wait. The
+			// failed amount is added to it instead of replacing it. For example, a failed claim of
+			// 20 with a prize of 10 waiting leaves 30; with nothing waiting it leaves 20.
+			win += claimedWin;
+			// Cleared so that a repeated failure reply restores the amount only once.
+			claimedWin = 0f;
 			ShowWin();
 		}
 
